A menu item exposes its voice type, but it cannot say whether a spoken command may select it right now. Let an item answer that for a given voice type, so disabled, hidden or voiceless items are not picked by voice. Existing behaviour stays.

Today an item offers voice handling only the VoiceType property, which starts as None and which subclasses set. That says which command the item belongs to, not whether the command may act on it at this moment. Any code that turns a spoken command into a selection has to compare the types itself and remember to look at Enable and Visible too. The voice manager passes a VoiceMenuType to RunFocusedSelectMenu; whether it looks at those two flags still has to be checked.

I want the answer on the item, because the item holds all three facts. AcceptsVoice takes the type of the command and returns true only when VoiceType equals it and both Enable and Visible are true. Making VoiceType itself return None for a disabled item would be shorter, but it would change what present readers of the property get. A separate question leaves the property alone and obliges no subclass to do anything.

None needs its own rule. It is the default, so a bare comparison would make every item without a voice type match a request for None. I return false for it before comparing, and the enum comment says so. The components set names such as ADD_TO_HOME while the voice manager asks with AddHome, so the comparison relies on those names sharing one value. A test should pin that, along with each flag switched off alone and the None case.

Take an item whose VoiceType is Remove, with Enable false and Visible true. Comparing VoiceType with Remove, which is all the property allows now, gives true; AcceptsVoice(VoiceMenuType.Remove) gives false, and turns true once Enable is set. For an enabled, visible item left at None, comparing with None gives true, while AcceptsVoice(VoiceMenuType.None) gives false. Nothing calls the method yet, so voice selection behaves as before until the voice manager adopts it.

@@ -26,6 +26,7 @@
         {
             /// <summary>
             /// None is the default voice type.
+            /// It stands for no voice command, so AcceptsVoice is always false for it.
             /// </summary>
             None, /**<Do not show voice menu */
             Move, /**<Show move voice menu */
@@ -89,6 +90,22 @@
         public VoiceMenuType VoiceType { get; protected set; } = VoiceMenuType.None;
 
         /**
+		@brief Whether a voice command of the given type can select the menu item now.
+		@param type voice menu type of the command
+		@return true if the menu item has this voice type and is both enabled and visible,
+		false otherwise and always for VoiceMenuType.None
+		*/
+        public bool AcceptsVoice(VoiceMenuType type)
+        {
+            if (type == VoiceMenuType.None)
+            {
+                return false;
+            }
+
+            return VoiceType == type && Enable && Visible;
+        }
+
+        /**
 		@brief The method called when the menu item is selected.
 		*/
         public virtual void OnSelected()
